Startup launches the backup and report updater programs, but their problems are handled badly. If Windows refuses to start either one, the exception escapes into startup. A missing BackUp.exe or an unreadable UltimoBackUp or UltimoPractualiza date skips the work without a word, so a shop can go on with no backups. A failure to save the updater's date also escapes.

Each of these cases should show a warning that says what went wrong, and startup should continue. A missing or blank date setting stays silent, and the existing warning about a missing updater keeps its text.

The backup and the report updater are side jobs of startup. Program.cs calls EjecutarBackUp and EjecutarPRActualiza on the same object, and neither returns anything, so a caller learns of trouble only through an exception. Neither job is a reason to keep a cashier from selling. The code should tell the user when one of them fails and then get out of the way.

Today the launch in each method is a bare Process.Start. Both are preceded by a check that the file exists, but existence is not enough. Windows can refuse a file that is present: the user declines an elevation prompt, a policy blocks it, or the executable is damaged. Process.Start reports these as a Win32Exception, and nothing around either call catches it. If the backup call is the one that throws, the updater call probably never happens either, since the exception leaves EjecutarBackUp first.

The second gap is silence. When BackUp.exe is not there, the present code simply falls out of the if. The updater does better in the same situation: it opens a dialog with a message and the support details. Of the two, the missing backup is the more serious, because nobody notices it until the day the backup is needed. I want it to warn in the same way.

The third gap is the date setting. As the comment in EjecutarBackUp says, an unparsable value skips the backup, because TryParse overwrites the starting value of yesterday. This can happen without anyone typing nonsense. The updater's date is written as dd/MM/yyyy, while TryParse reads with the culture of the machine. A value of 25/12/2024 is fine under a day-first culture and unreadable under a United States one, where 25 cannot be a month.

Take UltimoBackUp set to 25/12/2024 on such a month-first machine. Under the present lines TryParse returns false, the block is skipped, and the user sees nothing on this start or any later one. Under the new lines the same value reaches the else branch, and a warning quotes 25/12/2024, names UltimoBackUp and says the program was not run. The backup is still skipped, but now someone knows and can correct the setting.

A missing or blank setting is different. It is probably how an installation without these programs leaves the feature off, and a dialog on every start would punish a valid setup. AvisarFechaIlegible therefore returns early when the value is null or only spaces, and that case stays exactly as quiet as it is now.

I considered parsing with a fixed dd/MM/yyyy format instead of warning. That would change which dates are accepted and how ambiguous ones are read: 05/03/2024 would move from May to March on a month-first machine. UltimoBackUp is also not written by this method, so some other program probably writes it, in a format I would have to check first. Reporting the unreadable value is useful by itself and commits to no format, so I leave the parsing alone.

For the launch, the choice is between a try block in each method and one small method that both use. I prefer the shared one, IniciarAuxiliar, because the two calls should fail in the same way. It takes the ProcessStartInfo that each method already builds, so the hidden window and the client number argument are untouched. It returns true when the launch goes through. The program's name in the warning comes from the file name in that object, so it cannot drift from the path actually used.

I catch Win32Exception and not everything. That is the type Process.Start uses for a refusal by the operating system, and its message carries the system's own explanation, which is what support will ask for first. A broad catch would also hide programming mistakes. Decrypting the client number stays outside the guarded call for the same reason: a failure there is not a launch failure and should not be described as one.

The updater needs the boolean. Its date may be written only after a successful start, otherwise a refused launch would count as done for the day. Suppose practualiza.exe is present and the user declines elevation. Now the exception leaves EjecutarPRActualiza before the date is written. With the new lines a warning names practualiza.exe with the system's reason, the method returns normally, and UltimoPractualiza keeps its old value, so the next start tries again.

Saving that date can fail too, typically when the configuration file sits in a folder the user cannot write to. By then the updater is already running, so letting the error end startup is out of proportion. I catch ConfigurationErrorsException around the save and show its message. The consequence is that the updater runs again at the next start, and the comment says so. I still have to check that Config.AddOrUpdateAppSettings lets that type through; if it edits the file by other means, the catch would need to name a different type.

All the warnings go through AvisarFalloAuxiliar, which joins the message with the support details and shows the dialog with the warning icon and an OK button. That body is what the missing updater branch does today, so moving it there leaves that dialog's text as it is while the new cases gain the same details. I place it beside CancelarEjecucionSistema because the two are a pair: one reports and ends the process, the other reports and lets it continue.

A cost worth accepting is repetition. A backup program that is gone, or a setting that stays unreadable, produces a dialog on every start until it is fixed. The missing updater already behaves like that, because its date is not advanced in that branch. I would rather have a nagging message about absent backups than a line in a log that nobody opens.

The dialogs make this awkward to unit test, so I would pin the behaviour by hand or with the dialog replaced. The cases that matter are a blank setting, which shows nothing; an unreadable one, which shows its value and key; an absent BackUp.exe with yesterday's date, which warns; and a file named practualiza.exe that is not a valid executable, which warns and leaves UltimoPractualiza unchanged. In each of them both methods must return normally. A successful updater start must still write today's date as dd/MM/yyyy.

@@ -9,6 +9,7 @@
  * audit.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The helper programs must sit in the application's base directory. A missing LicAdmin.exe
-        /// ends startup, while a missing practualiza.exe only shows a warning.
+        /// ends startup. A BackUp.exe or practualiza.exe that is due but missing, or that Windows
+        /// refuses to start, only shows a warning.
         /// </summary>
         string LicAdminPath = AppDomain.CurrentDomain.BaseDirectory + "LicAdmin.exe";
         string BackUpPath = AppDomain.CurrentDomain.BaseDirectory + "BackUp.exe";
@@ -476,6 +478,66 @@
         }
 
         /// <summary>
+        /// Procedimiento que avisa de un fallo en los programas auxiliares, sin detener el sistema
+        /// </summary>
+        /// <param name="mensaje"></param>
+        private void AvisarFalloAuxiliar(string mensaje)
+        {
+            // Unlike CancelarEjecucionSistema, this leaves the process running: the backup and the
+            // report updater are not needed to work with the system.
+            var msj =
+                mensaje +
+                StringFormsUtil._genSoporteTecnico + "\n\n\r" +
+                "Teléfono: " + StringFormsUtil._genTelefonoTorleto +
+                "\n\rPágina Web: " + "<href=" + StringFormsUtil._genURLSoporteTecnico + ">" +
+                StringFormsUtil._genPaginaTorleto + "</href>";
+
+            var dialogo = new FrmDialogo();
+
+            dialogo.StartPosition = FormStartPosition.CenterScreen;
+            dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, msj, FrmDialogo.ImagenDialogo.Warning,
+                         FrmDialogo.BotonDialogo.OK);
+        }
+
+        /// <summary>
+        /// Procedimiento que avisa de una fecha ilegible en la configuración de un programa auxiliar
+        /// </summary>
+        /// <param name="clave"></param>
+        /// <param name="valor"></param>
+        private void AvisarFechaIlegible(string clave, string valor)
+        {
+            // A missing or blank setting skips the program silently. Only a value that is present
+            // and cannot be read as a date is reported.
+            if (valor == null || valor.Trim() == string.Empty)
+                return;
+
+            AvisarFalloAuxiliar(string.Format(
+                "La fecha \"{0}\" del parámetro {1} no es válida. El programa no se ejecutó.\n\n\r", valor, clave));
+        }
+
+        /// <summary>
+        /// Procedimiento que inicia un programa auxiliar y avisa si Windows no puede ejecutarlo
+        /// </summary>
+        /// <param name="inicio"></param>
+        /// <returns>true si el programa se inició</returns>
+        private bool IniciarAuxiliar(ProcessStartInfo inicio)
+        {
+            try
+            {
+                Process.Start(inicio);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the file exists but cannot be started, for example when the user
+                // declines the elevation prompt or the executable is damaged.
+                AvisarFalloAuxiliar(string.Format("No se pudo ejecutar {0}: {1}\n\n\r",
+                                                  Path.GetFileName(inicio.FileName), ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Procedimiento que comprueba la primera ejecución del sistema, para ingresar valores pertinentes
         /// </summary>
         private void PrimerEjecucionSistema()
@@ -518,7 +580,8 @@
             // Runs only when UltimoBackUp parses to a date before today and BackUp.exe exists. It
             // then starts the program hidden, with the decrypted client number as its argument. A
             // missing or unparsable setting skips the backup, because TryParse overwrites the
-            // AddDays(-1) starting value. This method does not write the setting back.
+            // AddDays(-1) starting value. An unparsable value, a missing BackUp.exe and a failed
+            // start each show a warning. This method does not write the setting back.
             string fecUltbck = ConfigurationManager.AppSettings["UltimoBackUp"];
 
             DateTime fecha = DateTime.Now.AddDays(-1);
@@ -530,10 +593,18 @@
                     if (File.Exists(BackUpPath))
                     {
                         var num = _pvs.DesencriptarTexto(ConfigSistema.NUMERO_CLIENTE);
-                        Process.Start(new ProcessStartInfo(BackUpPath, num) { WindowStyle = ProcessWindowStyle.Hidden });
+                        IniciarAuxiliar(new ProcessStartInfo(BackUpPath, num) { WindowStyle = ProcessWindowStyle.Hidden });
+                    }
+                    else
+                    {
+                        AvisarFalloAuxiliar(string.Format("No se encontró {0}. El respaldo no se ejecutó.\n\n\r", BackUpPath));
                     }
                 }
             }
+            else
+            {
+                AvisarFechaIlegible("UltimoBackUp", fecUltbck);
+            }
 
         }
 
@@ -544,7 +615,8 @@
         {
             // Uses the same date check as EjecutarBackUp, on UltimoPractualiza. After
             // practualiza.exe starts, today's date is written to the setting, so the program runs
-            // at most once a day per configuration.
+            // at most once a day per configuration. If the start or the write fails, a warning is
+            // shown, the old date stays and the program is tried again on the next start.
             string fecUltbck = ConfigurationManager.AppSettings["UltimoPractualiza"];
 
             DateTime fecha = DateTime.Now.AddDays(-1);
@@ -581,27 +653,29 @@
                         var pr = new ProcessStartInfo(PRActualizaPath);
                         pr.WindowStyle = ProcessWindowStyle.Hidden;
 
-                        Process.Start(pr);
-                        Config.AddOrUpdateAppSettings("UltimoPractualiza", DateTime.Now.Date.ToString("dd/MM/yyyy"));
+                        if (IniciarAuxiliar(pr))
+                        {
+                            try
+                            {
+                                Config.AddOrUpdateAppSettings("UltimoPractualiza", DateTime.Now.Date.ToString("dd/MM/yyyy"));
+                            }
+                            catch (ConfigurationErrorsException ex)
+                            {
+                                // The updater is already running, so only the saved date is lost.
+                                AvisarFalloAuxiliar(string.Format(
+                                    "No se pudo guardar la fecha de la última actualización de reportes: {0}\n\n\r", ex.Message));
+                            }
+                        }
                     }
                     else
                     {
-
-                        var msj2 =
-                            StringFormsUtil._licMSjPrActualiza +
-                            StringFormsUtil._genSoporteTecnico + "\n\n\r" +
-                            "Teléfono: " + StringFormsUtil._genTelefonoTorleto +
-                            "\n\rPágina Web: " + "<href=" + StringFormsUtil._genURLSoporteTecnico + ">" +
-                            StringFormsUtil._genPaginaTorleto + "</href>";
-
-                        var dialogo = new FrmDialogo();
-
-                        dialogo.StartPosition = FormStartPosition.CenterScreen;
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, msj2, FrmDialogo.ImagenDialogo.Warning,
-                                     FrmDialogo.BotonDialogo.OK);
-
+                        AvisarFalloAuxiliar(StringFormsUtil._licMSjPrActualiza);
                     }
                 }
+            }
+            else
+            {
+                AvisarFechaIlegible("UltimoPractualiza", fecUltbck);
             }
         }
 
